The settings and cache code in AppConfig repeats the same few steps in several shapes. The connection string getter, GetCachedSetting and IncrementCounter each talk to the application cache directly. LoadSettings digs the "Message" column out of a settings table by hand twice, and GetCachedSetting reads the same column twice in a row. Each copy is slightly different, which makes the class harder to read and easy to get out of step. Please consolidate this so each step is written once. Behaviour must stay the same: values, cache keys, defaults and exceptions.

The class has two jobs that overlap. It reads home page settings from the database through GetSettingTable, and it keeps values in the ASP.NET application cache through HttpContext.Current.Cache. Nearly every member that touches either job writes the steps out again in full.

Start with the cache. The ConnectionString getter declares an object, calls Cache.Get("ConnStr"), checks it for null, converts it with ToString, and otherwise inserts the configured string under the same key. It even wraps that lookup in its own #region. GetCachedSetting does the same Get, null check and ToString on its key, then inserts on a miss. IncrementCounter calls Cache.Insert directly with "ImgOneCount". That makes three separate, hand-written conversations with the cache object for what is really "read a string if present" and "store a string".

The database side has the same problem. LoadSettings calls GetSettingTable and then reaches into Tables[0].Rows[0]["Message"].ToString(). It does this once for "GetRestartCacheInterval" and again for "GetRestartCacheURLs", and it reuses a DataSet variable between the two. GetCachedSetting reads myData.Rows[0]["Message"].ToString() into dbMessage, then reads the very same cell a second time for the Insert call, instead of passing the value it already holds.

I want each of these steps written once. I plan two small private cache helpers, one that returns the cached text or null and one that inserts a string under a key. I also plan a private helper next to GetSettingTable that returns the "Message" cell of the first row of the first table. ConnectionString, GetCachedSetting, IncrementCounter and LoadSettings then call those helpers instead of repeating the mechanics.

I considered a single general "get from cache or load" helper taking a delegate, so both ConnectionString and GetCachedSetting collapse to one call. I am deciding against it for two reasons. First, the file uses no generics and no delegate beyond the ThreadStart for the ping thread, and I do not want to depend on a newer framework version than the code plainly assumes. Second, the two misses differ in a way that matters. GetCachedSetting only caches when exactly one row comes back, and it caches under the row's own HomePageID value, not the requested key. ConnectionString always caches under "ConnStr". A shared loader would either hide that difference or need extra parameters to express it. Separate read and write helpers keep both quirks visible at the call site.

I also considered making LoadSettings go through GetCachedSetting, since that already reads "Message". That would change behaviour. GetCachedSetting swallows a missing row and returns "" (then int.Parse would throw FormatException). It also puts the interval and URL list into the cache, which they are not today. LoadSettings runs from StartBackgroundPing, and its values feed the ping thread, not page rendering. So its helper must keep today's exact access: Tables[0].Rows[0], which throws IndexOutOfRangeException when the row is missing, with no caching. The new GetSettingMessage does exactly that.

For the read helper, the contract must match the inline code it replaces. Today a non-null cache object returns its ToString, and a null object means a miss. My helper returns the ToString result when the object is not null and returns null otherwise. Callers test for null. One subtle case: a setting cached as an empty string. Today Cache.Get returns "" (not null), so GetCachedSetting returns "" without touching the database. With the helper, ReadCachedValue returns "", the null check fails, and GetCachedSetting again returns "" without a query. That matters because IncrementCounter treats "" as "no counter", and MailNotifier probably relies on the same empty default for missing mail settings.

The write helper is simply Cache.Insert(key, value) with the same two-argument overload used today. No expiration or dependency arguments are introduced, so cached items keep today's lifetime.

After the change, GetCachedSetting returns early on a hit. On a miss it resets dbMessage to "", loads the table, and, when Rows.Count == 1, takes the row once. It assigns dbMessage from its "Message" column and writes dbMessage to the cache under the row's "HomePageID" value. The cache key is still taken from the row, not from the parameter. I keep that deliberately, because a case or spacing difference between the requested key and the stored key would change which cache entry later lookups hit. The Rows.Count == 1 condition stays exactly as is, so zero rows or several rows still return "" and cache nothing.

Take GetCachedSetting("MailHost") on a cold cache, with the database returning one row whose HomePageID is "MailHost" and whose Message is some host string. Today: Cache.Get returns null, the table has one row, dbMessage becomes the host string, the same cell is read again and inserted under "MailHost", and the host string is returned. After: ReadCachedValue returns null, the row is taken once, dbMessage becomes the host string, WriteCachedValue stores it under "MailHost", and the host string is returned. A second call finds it cached in both versions and never queries.

For LoadSettings, suppose the interval setting's message is "0". Today PingIntervalTicks becomes 0, the branch is skipped and PingTargets stays null. After the change, int.Parse(GetSettingMessage("GetRestartCacheInterval")) gives 0 and the branch is skipped the same way. Now suppose the interval is "30" and the URL message is two addresses followed by a trailing semicolon. Both versions split on ';' into three entries, the last one empty, and PingUrls still skips the empty entry because of its != "" check. The split character and the order of the two reads are unchanged.

IncrementCounter keeps its structure. It reads "ImgOneCount" through GetCachedSetting, parses and increments it, stores the new text in the cache and passes it to StoreSetting, all inside the same try/catch. Only the Insert call becomes WriteCachedValue. The ConnectionString getter loses its inner #region and its comment, since the helper now says what that region said. The outer "Database Connection Methods" region is untouched. The getter still returns the cached "ConnStr" value when present, otherwise reads ConfigurationManager.ConnectionStrings["MyCartConnString"], caches it and returns it. DataAccess, which opens its OdbcConnection from that property, sees no difference.

All public names stay: ConnectionString, GetCachedSetting, every CachedSettingNN property, IncrementCounter, LoadSettings, GetSettingTable and StoreSetting. The new helpers are private, so nothing outside the class can come to depend on them. No import is needed, because HttpContext, DataTable, DataRow and DataSet all come from namespaces the file already uses.

A test should pin down four things. A cache hit returns the cached text and issues no query, including when the cached text is empty. A miss with one row caches under the row's HomePageID and returns the message. A miss with zero rows returns "" and caches nothing. LoadSettings still throws when the interval row is missing and still leaves PingTargets null when the interval is zero or less.

@@ -21,13 +21,10 @@
 
     public static void LoadSettings() {
         //Get interval
-        DataSet myData = GetSettingTable("GetRestartCacheInterval");
-        PingIntervalTicks = int.Parse(myData.Tables[0].Rows[0]["Message"].ToString());
+        PingIntervalTicks = int.Parse(GetSettingMessage("GetRestartCacheInterval"));
         if (PingIntervalTicks > 0) {
             //Get Interval URLs
-            myData = GetSettingTable("GetRestartCacheURLs");
-            string URLs = myData.Tables[0].Rows[0]["Message"].ToString();
-            PingTargets = URLs.Split(';');
+            PingTargets = GetSettingMessage("GetRestartCacheURLs").Split(';');
         }
     }
 
@@ -72,25 +69,32 @@
 
     public static string ConnectionString {
         get {
-
-            #region Gets connection string from cache
-
-            object oCacheObj;
-            oCacheObj = HttpContext.Current.Cache.Get("ConnStr");
-            if (oCacheObj != null) {
-                return oCacheObj.ToString();
-            }
-
-            #endregion
-
-            string sConnStr = ConfigurationManager.ConnectionStrings["MyCartConnString"].ToString();
-
-            HttpContext.Current.Cache.Insert("ConnStr", sConnStr);
+            string sConnStr = ReadCachedValue("ConnStr");
+            if (sConnStr != null) {
+                return sConnStr;
+            }
+
+            sConnStr = ConfigurationManager.ConnectionStrings["MyCartConnString"].ToString();
+            WriteCachedValue("ConnStr", sConnStr);
 
             return sConnStr;
         }
     }
 
+    //Returns the cached value for the key as text, or null when nothing is cached under it
+    private static string ReadCachedValue(string key) {
+        object oCacheObj = HttpContext.Current.Cache.Get(key);
+        if (oCacheObj != null) {
+            return oCacheObj.ToString();
+        }
+        return null;
+    }
+
+    //Stores the text value in the application cache under the key
+    private static void WriteCachedValue(string key, string value) {
+        HttpContext.Current.Cache.Insert(key, value);
+    }
+
     #endregion
 
     #region Private Message methods
@@ -161,20 +165,18 @@
     }
 
     public static string GetCachedSetting(string HomePageID) {
-        object oCacheObj;
-        string dbMessage = "";
-
-        oCacheObj = HttpContext.Current.Cache.Get(HomePageID);
-        if (oCacheObj == null) {
-
-            DataTable myData = GetSettingTable(HomePageID).Tables[0];
-            if (myData.Rows.Count == 1) {
-                dbMessage = myData.Rows[0]["Message"].ToString();
-                HttpContext.Current.Cache.Insert(myData.Rows[0]["HomePageID"].ToString(), myData.Rows[0]["Message"].ToString());
-            }
-        }
-        else {
-            dbMessage = oCacheObj.ToString();
+        string dbMessage = ReadCachedValue(HomePageID);
+        if (dbMessage != null) {
+            return dbMessage;
+        }
+
+        dbMessage = "";
+        DataTable myData = GetSettingTable(HomePageID).Tables[0];
+        if (myData.Rows.Count == 1) {
+            DataRow myRow = myData.Rows[0];
+            dbMessage = myRow["Message"].ToString();
+            //Cache under the ID stored on the row, as returned by the database
+            WriteCachedValue(myRow["HomePageID"].ToString(), dbMessage);
         }
 
         return dbMessage;
@@ -189,7 +191,7 @@
             try {
                 int count = int.Parse(countText);
                 count++;
-                HttpContext.Current.Cache.Insert("ImgOneCount", count.ToString());
+                WriteCachedValue("ImgOneCount", count.ToString());
                 StoreSetting("ImgOneCount", count.ToString());
             }
             catch { }
@@ -212,6 +214,11 @@
         return DataAccess.ExecuteQuery(myCommand);
     }
 
+    //Returns the Message column of the first row for the setting, without caching it
+    private static string GetSettingMessage(string pHomePageID) {
+        return GetSettingTable(pHomePageID).Tables[0].Rows[0]["Message"].ToString();
+    }
+
     public static int StoreSetting(string pHomePageID, string pMessage) {
         return 1;
     }
